In a beginner mode MOBA match, a character's stats take the factor of the side it is on when the mode's modifier is applied, and keep it for good. A character that changes faction afterwards still fights with its old side's strength. Its factor should match its present side after a faction change, and its stats should be told, so the mode's balance holds.

ApplyMobaBeginnerModeStatModifier reads the faction a single time. It picks the neutral, ally or enemy factor from the multiplayer component, stores it in a new BeginnerModeStatModifier and adds that to Stats at the combat level. The check on beginnerModeStatModifier makes every later call return early, so even calling it again after a change of side does nothing. OnFactionChanged only raises CharacterFactionChangedEvent and never touches the modifier. The pawn spawner applies the modifier while setting up a character, so any later change of faction leaves the factor stale.

Suppose the neutral factor is 1.0, the ally factor 1.2 and the enemy factor 0.8. A character that is neutral when the modifier is applied gets 1.0. If it then joins the player's side, Factor stays 1.0 today; with the new behaviour it becomes 1.2. A character that goes from the enemies to the player's side keeps 0.8 today and moves to 1.2 afterwards. One that never changes faction gets exactly the factor it gets now, because the choice between the three values keeps the same conditions in the same order.

I keep the one modifier object and change its factor rather than remove it and add another. The modifier already carries a StatModifierChanged event, while Factor is a plain field that can change without anyone hearing of it. Turning Factor into a property that raises the event when the value differs puts the notification where the value lives. Stats probably listens to that event to recompute; that still has to be checked, since the new strength reaches the fight only if it does. Simply dropping the early return would be wrong, as a second call would then stack a second modifier on the first.

The choice of factor moves into one helper, so the first application and the refresh cannot drift apart. The refresh does nothing for a character without the modifier, so a faction set before it is applied, or a match outside beginner mode, behaves as it does today. A character left with no faction takes the neutral factor, as it already does on application. If the multiplayer component is gone, the last factor stays. I refresh before raising CharacterFactionChangedEvent, so its listeners find the factor already updated. This relies on Faction holding the new value when OnFactionChanged runs, which the event's own argument suggests. One limit remains: if the player's own side changes, other characters are not refreshed until their faction changes too.

A test should apply the modifier to a neutral character, move it to the player's side and then to the enemies', and expect the matching factor each time with a single modifier in place. It should also check that StatModifierChanged fires once per real change of value and stays silent when two sides share the same factor, and that changing faction without the modifier adds none. The summary's "Applied once" needs rewording as well, since the factor now follows the character.

@@ -395,6 +395,7 @@
 
 		void OnFactionChanged()
 		{
+			UpdateBeginnerModeStatModifier();
 			CharacterFactionChangedEvent?.Invoke(GetComponent<PlayerComponent>(), Faction);
 		}
 
@@ -582,22 +583,37 @@
 
 		/// <summary>
 		/// In a MOBA match of the beginner mode, the character's stats take the mode's factor of
-		/// its side: the player's side, the enemies' or the neutrals'. Applied once.
+		/// its side: the player's side, the enemies' or the neutrals'. Added once; its factor then
+		/// follows the character when it changes sides.
 		/// </summary>
 		public void ApplyMobaBeginnerModeStatModifier()
 		{
 			MultiplayerComponent multiplayer = World.GetGlobalComponent<MultiplayerComponent>();
 			if (multiplayer == null || !multiplayer.IsInBeginnerMode || beginnerModeStatModifier != null)
 				return;
-			float factor;
+			beginnerModeStatModifier = new BeginnerModeStatModifier { Factor = GetBeginnerModeStatFactor(multiplayer) };
+			Stats.AddStatModifier(CalculatedStatLevel.Combat, beginnerModeStatModifier);
+		}
+
+		/// <summary>
+		/// Gives the beginner mode's modifier, when the character has it, the factor of its present side.
+		/// </summary>
+		void UpdateBeginnerModeStatModifier()
+		{
+			if (beginnerModeStatModifier == null)
+				return;
+			MultiplayerComponent multiplayer = World.GetGlobalComponent<MultiplayerComponent>();
+			if (multiplayer != null)
+				beginnerModeStatModifier.Factor = GetBeginnerModeStatFactor(multiplayer);
+		}
+
+		float GetBeginnerModeStatFactor(MultiplayerComponent multiplayer)
+		{
 			if (Faction == null || Faction.Neutral)
-				factor = multiplayer.BeginnerModeNeutralStatModifier;
-			else if (Faction.IsAllyWithPlayer())
-				factor = multiplayer.BeginnerModeAllyStatModifier;
-			else
-				factor = multiplayer.BeginnerModeEnemyStatModifier;
-			beginnerModeStatModifier = new BeginnerModeStatModifier { Factor = factor };
-			Stats.AddStatModifier(CalculatedStatLevel.Combat, beginnerModeStatModifier);
+				return multiplayer.BeginnerModeNeutralStatModifier;
+			if (Faction.IsAllyWithPlayer())
+				return multiplayer.BeginnerModeAllyStatModifier;
+			return multiplayer.BeginnerModeEnemyStatModifier;
 		}
 
 		/// <summary>
@@ -686,7 +702,18 @@
 		{
 			public event EventHandler StatModifierChanged;
 
-			public float Factor;
+			public float Factor
+			{
+				get { return factor; }
+				set
+				{
+					if (factor == value)
+						return;
+					factor = value;
+					StatModifierChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+			float factor;
 
 			public Dictionary<Stats.Type, StatValue> GetModifiedStats(CalculatedStatLevel statLevel)
 			{
